Let the Bing image search take multi-word keywords. Today the user's input is cut at every space, so a search such as "new york" cannot be entered as one keyword: it becomes two unrelated albums, and typed quotes stay stuck to the words. A phrase in double quotes should count as one keyword, searched and passed on without its quotes, and a blank phrase should be ignored. Input without such a phrase must give the same keywords as now, including words with a stray quote. The album count should also match the real number of keywords, because extra spaces inflate it today.

QueryAlbums takes UserArgs, which Init fills with the raw argument text, and calls Split with a single space. Every piece is treated as its own keyword, and the only filter is a check inside the loop that ignores empty pieces. So a space always means a new album, and there is no way for the user to say that two words belong together. For an image search that is a real gap, since place names, people's names and most product descriptions take more than one word.

Typing quotes, which is what most people try first, makes things worse. The input "new york" cats, with the quotes typed, splits into three pieces: the word new with a leading quote, the word york with a trailing quote, and cats. Each goes through UrlEncode, so the first two queries carry a %22, and the same text with its loose quote is handed to BingSearchAlbum.createAlbum. The user gets searches for two fragments and none for the phrase.

The count has a related flaw. AlbumCount is set to the length of the split array, and the comment above it admits the consequence: a and b with two spaces between them give 3, while the loop only handles two keywords. The cause is the same in both cases. Splitting and deciding what a keyword is happen in different places, so the count is taken before the empties are dropped. If one step produces the finished keyword list, the count and the loop can both rely on it.

I therefore want a small private ParseKeywords method that turns the argument text into a list of non-empty keywords, and QueryAlbums then works only from that list. Double quotes are the obvious notation, because search boxes already use them and plain input remains untouched. A different separator, such as a comma or a semicolon, would change the meaning of the spaces that people type today, and one album for the whole input would take away the ability to queue several searches at once. Neither fits how the loop already works.

For the parsing I prefer one regular expression to a hand-written scan. It has two alternatives: a quoted run whose closing quote is followed by a space or the end of the text, and otherwise a run of characters that are not spaces. Because the second alternative always runs up to the next space, and the first must stop before one, every match begins where a word begins. A quote in the middle of a word therefore never opens a phrase. Splitting first and joining pieces back together afterwards would need more state to track.

Stray quotes deserve care, since a quote can also be an inch mark. The input 5" nails gives the two keywords 5" and nails today, and it still does, because the first word does not start with a quote. An opening quote with no partner, as in "new york without the closing mark, also falls through to the plain alternative and gives the same two pieces as before. If text is glued directly to the closing quote, the phrase is not recognised either, and the words come out as they do now. I think falling back to the present result is kinder than guessing.

The phrase itself loses its quotes and any spaces at its edges before it is used. I considered keeping the quotes in the query to ask for an exact match, but the same string goes to createAlbum as the keyword, and that probably ends up in an album name, where a quote character is unwelcome. Using one clean text for both is simpler. It does mean that a single quoted word, such as "cats", now searches for cats without the %22 it carries today, which follows from the rule that the quotes only group. A pair of quotes with nothing or only spaces between them yields no keyword at all.

With the new parsing, "new york" cats gives two keywords, new york and cats. AlbumCount is 2, and the first query encodes as new+york, since UrlEncode writes a space as a plus sign. For a and b with two spaces between them the keywords are still a and b, and AlbumCount becomes 2 instead of 3. Only the space character separates words, as with the present Split, so a tab inside the input stays part of its word.

Once the list cannot contain an empty entry, the check inside the loop is dead weight, so I drop it and let its body sit directly in the loop. The order there stays the same: a PreviewAlbum goes into SelectedAlbums first, then the URL is built, then a non-null album is added, then num rises. The EnableRun check still comes first and still breaks out before a new keyword starts. The comments that speak of non-empty keywords and of counting every piece have to follow the new behaviour, and the description at the top should mention quoted phrases.

One boundary value changes for empty input. Splitting an empty string yields one empty piece, so AlbumCount is 1 today though nothing is searched; now it is 0. That is the honest number, but whatever displays progress from AlbumCount still has to be checked for a division by it. If UserArgs were ever null, the call would still throw, only as an ArgumentNullException from the regular expression and not as a NullReferenceException.

The public surface stays as it is. Template creates the site with the parameterless constructor, and nothing about that call is affected. What I would confirm is that the quotes survive on the way from the input box to Init, since a caller that strips or escapes them would defeat the feature; probably the text arrives as typed.

A test should pin down the keyword list and the count for a handful of inputs: plain words, doubled spaces, one phrase beside a word, two phrases in a row, an unclosed quote, an inch mark, a blank phrase and the empty string. Checking the text and num passed for each album would also show that numbering runs 1, 2 without gaps. The plain and stray-quote cases matter most, because they guard the input people already use.

@@ -1,5 +1,6 @@
 /*
- * Turns the user's space-separated keywords into Bing image-search albums. Init runs the base
+ * Turns the user's keywords into Bing image-search albums. Keywords are separated by spaces, and a
+ * phrase in double quotes is one keyword. Init runs the base
  * setup, ensures the config holds a maximum picture count (storing 5 when it is absent) and copies
  * it into the MaxPhotoCount attribute, then keeps the raw arguments in UserArgs. QueryAlbums needs
  * that UserArgs: it builds one search URL per non-empty keyword with the stored filters and keeps
@@ -13,9 +14,11 @@
 using Obremex.Download.Gather;
 using Obremex.Download.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
 
@@ -68,22 +71,43 @@
             return num;
         }
 
+        /// <summary>
+        /// Splits the arguments at spaces. A phrase in double quotes is one keyword and loses its
+        /// quotes; a quote without a partner stays part of its word. Never yields an empty keyword.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> ParseKeywords(string args)
+        {
+            List<string> keywords = new List<string>();
+            // The opening quote must start a word and the closing one must end a word, so an inch
+            // mark as in 5" stays as typed.
+            foreach (Match match in Regex.Matches(args, "\"([^\"]*)\"(?= |\\z)|[^ ]+"))
+            {
+                Group phrase = match.Groups[1];
+                string keyword = phrase.Success ? phrase.Value.Trim(' ') : match.Value;
+                // A blank phrase such as "" or " " is left out.
+                if (keyword.Length > 0)
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool QueryAlbums()
         {
-            string[] array = UserArgs.Split(' ');
-            // num is the 1-based album number and rises only for non-empty keywords; num2 (35)
+            List<string> keywords = ParseKeywords(UserArgs);
+            // num is the 1-based album number and rises with every keyword; num2 (35)
             // goes into the URL as relp and is also passed to createAlbum.
             int num = 1;
             int num2 = 35;
-            // Counts every split piece: "a  b" splits into three pieces, so AlbumCount is 3 while
-            // only two albums are built.
-            AlbumCount = array.Length;
+            // Counts the parsed keywords, so extra spaces add nothing: "a  b" gives 2.
+            AlbumCount = keywords.Count;
             // The filters the settings dialog stores, e.g. "imagesize:Large", joined with '+'.
             string filters = string.Join("+", new string[] { Global.config.getValue("Bing_imagesize"), Global.config.getValue("Bing_color"),
                 Global.config.getValue("Bing_style"), Global.config.getValue("Bing_Format"), Global.config.getValue("Bing_Face") }.Where(f => !string.IsNullOrEmpty(f)));
-            string[] array2 = array;
-            foreach (string text in array2)
+            foreach (string text in keywords)
             {
                 // Once running is disabled, the remaining keywords are skipped; albums already
                 // built stay in Albums.
@@ -91,20 +115,17 @@
                 {
                     break;
                 }
-                if (!string.IsNullOrEmpty(text))
+                // Added for each keyword, even when createAlbum then returns null.
+                SelectedAlbums.Add(new PreviewAlbum());
+                // The keyword and the filters are URL-encoded as UTF-8. first stays a {0}
+                // placeholder that BingSearchAlbum fills with each page's offset.
+                string url = string.Format("{0}/images/async?q={1}&first={{0}}&cw=1029&ch=598&relp={2}&tsc=ImageBasicHover&datsrc=I&layout=RowBased&mmasync=1&dgState=x*175_y*848_h*199_c*4_i*106_r*0&IG=0D6AD6CBAF43430EA716510605DFFAC8&SFX=1&iid=images.5731&qft={3}&iss=1&adlt=moderate&insightsToken=ccid_HsTHn1fx*cp_IIrklzPxYCNC_sw_24*qs_WebP16QsAsnouncements*pn_2", CurrentTemplate.Domain, HttpUtility.UrlEncode(text, Encoding.GetEncoding("utf-8")), num2, HttpUtility.UrlEncode(filters, Encoding.GetEncoding("utf-8")));
+                Album album = BingSearchAlbum.createAlbum(this, text, url, num2, num);
+                if (album != null)
                 {
-                    // Added for each non-empty keyword, even when createAlbum then returns null.
-                    SelectedAlbums.Add(new PreviewAlbum());
-                    // The keyword and the filters are URL-encoded as UTF-8. first stays a {0}
-                    // placeholder that BingSearchAlbum fills with each page's offset.
-                    string url = string.Format("{0}/images/async?q={1}&first={{0}}&cw=1029&ch=598&relp={2}&tsc=ImageBasicHover&datsrc=I&layout=RowBased&mmasync=1&dgState=x*175_y*848_h*199_c*4_i*106_r*0&IG=0D6AD6CBAF43430EA716510605DFFAC8&SFX=1&iid=images.5731&qft={3}&iss=1&adlt=moderate&insightsToken=ccid_HsTHn1fx*cp_IIrklzPxYCNC_sw_24*qs_WebP16QsAsnouncements*pn_2", CurrentTemplate.Domain, HttpUtility.UrlEncode(text, Encoding.GetEncoding("utf-8")), num2, HttpUtility.UrlEncode(filters, Encoding.GetEncoding("utf-8")));
-                    Album album = BingSearchAlbum.createAlbum(this, text, url, num2, num);
-                    if (album != null)
-                    {
-                        Albums.Add(album);
-                    }
-                    num++;
+                    Albums.Add(album);
                 }
+                num++;
             }
             return true;
         }
